An aircraft's collider should be in ColliderManager only while the aircraft is live, but its adds and removals can drift apart. A repeated CHARACTER_LIVE hands the same collider over twice, while one death takes it out once. A repeated InitCompleted loses track of a collider that is still in the manager. Disabling removes a collider that was never added or has already left, and a live event after that hands over nothing at all. Each add should be matched by exactly one removal, so no dead aircraft stays hittable. Death should also tolerate a missing manager, as disabling does.

The aircraft owns one CharacterCollider and is responsible for when ColliderManager holds it. Today that rests on events arriving in perfect order. AddCollider passes the field to the manager on every CHARACTER_LIVE, RemoveCollider passes it on every CHARACTER_DIE, and OnDisable removes it once more if the manager still exists. None of the three knows whether the collider is actually in the manager, so the calls balance only when every live event is followed by exactly one death or one disable and nothing else happens.

The first failure is a repeated live event. With CHARACTER_LIVE, CHARACTER_LIVE, CHARACTER_DIE, the present code calls the manager's AddCollider twice and its RemoveCollider once. If the manager keeps a plain list, which is probable but still has to be checked, one entry survives the death and the aircraft can still be hit. The second failure is in InitCompleted, which overwrites characterCollider without looking at the old value. If the old collider is in the manager at that moment, no reference to it remains here, so neither a death nor a disable can take it out.

The opposite imbalance sits in OnDisable. For an aircraft that goes live, dies and is then disabled, the manager receives two removals for one add. For one disabled before InitCompleted has created a collider, it receives a removal of null. OnDisable then sets characterCollider to null, but nothing in it withdraws the two event handlers, so a CHARACTER_LIVE that still gets through afterwards calls AddCollider with null. Whether base.OnDisable already clears the events has to be checked; I would rather not have collider bookkeeping depend on it.

The common cause is that membership is a fact nobody records, so I record it in a boolean beside the collider field. AddCollider returns early when the flag is set or when there is no collider, and otherwise adds and then sets the flag. All removals go through one private method that does nothing when the flag is clear. The live, live, die sequence then gives one add and one removal; live, die, disable also gives one and one; and disable followed by live gives no call at all.

I considered using IsAlive instead of a new field, since the collider is meant to follow the live state. It does not fit: I cannot be sure whether the state name changes before or after the event is raised, and being in the live state says nothing about whether this particular collider was handed over. Making ColliderManager ignore duplicates would not help with a replaced collider either, because by then the aircraft has forgotten which object to remove. Unregistering the handlers in OnDisable would cover only the late event, not the repeated one.

In InitCompleted the withdrawal has to come before the new CharacterCollider is assigned, while the field still points at the old one. On a first call the flag is clear, so nothing happens; the battle state calls InitCompleted once after SetSelfPlayer, and that path is unaffected. A second call still registers both handlers again. If RegisterEvent accumulates them, each event runs its handler twice, and the flag turns the second run into a no-op. In OnDisable the withdrawal likewise precedes clearing the field.

Sharing the removal means the check for an existing manager, today only in OnDisable, also covers death. A CHARACTER_DIE that arrives while the manager is gone is then skipped rather than dereferencing a missing instance, which is reasonable during teardown. The flag is cleared even in that case, because a manager that no longer exists holds nothing. One limit remains: if something empties the manager while an aircraft is live, the flag stays set until the next death, disable or InitCompleted. I should check whether that happens between battles.

Tests should pin the balance rather than the flag. After two live events and one death, the manager should hold no collider for the aircraft. After a live event, a second InitCompleted and another live event, it should hold exactly one, and a death should leave none. Disabling before InitCompleted, and a live event after disabling, should both leave the manager untouched. The plain case of live then die needs a check too, so that the early returns never swallow a legitimate add.

@@ -2,7 +2,8 @@
  * Sets up an aircraft character and its lifecycle. Awake builds the buff, data, event, model and
  * trigger components and registers the born, live and die states. InitCompleted must come after
  * Awake: it finishes the model and creates a collider. That collider goes into ColliderManager on
- * CHARACTER_LIVE and leaves it on CHARACTER_DIE, and the aircraft then moves to the born state. As
+ * CHARACTER_LIVE, never twice at once, and leaves it on CHARACTER_DIE or on disable, whichever comes
+ * first. InitCompleted ends by moving the aircraft to the born state. As
  * attack, skill and move caster, it answers position, direction and attribute queries from its
  * AircraftData. SetSelfPlayer attaches camera and network control, and SetAircraftAI attaches AI
  * control.
@@ -17,6 +18,12 @@
     {
         private AircraftModel characterModel;
         private CharacterCollider characterCollider;
+
+        /// <summary>
+        /// True while characterCollider is held by ColliderManager. Only AddCollider sets it and only
+        /// WithdrawCollider clears it, so every add is matched by exactly one removal.
+        /// </summary>
+        private bool isColliderAdded;
 
         /// <summary>
         /// Down-casts the base characterData, which Awake fills with an AircraftData, so it is
@@ -103,13 +110,15 @@
         }
 
         /// <summary>
-        /// Relies on characterModel from Awake. The collider exists from here on but is in
-        /// ColliderManager only between a CHARACTER_LIVE and a CHARACTER_DIE event.
+        /// Relies on characterModel from Awake. The collider exists from here until OnDisable but is
+        /// in ColliderManager only from a CHARACTER_LIVE event to the next CHARACTER_DIE or disable.
+        /// A repeated call takes the previous collider out before replacing it.
         /// </summary>
         public override void InitCompleted()
         {
             // init components
             characterModel.InitCompleted();
+            WithdrawCollider();
             characterCollider = new CharacterCollider(this);
             RegisterEvent("CHARACTER_LIVE", AddCollider);
             RegisterEvent("CHARACTER_DIE", RemoveCollider);
@@ -122,22 +131,43 @@
         {
             base.OnDisable();
             characterModel = null;
+            WithdrawCollider();
+            characterCollider = null;
+        }
+
+        void AddCollider(object arg)
+        {
+            // A repeated CHARACTER_LIVE must not add a second entry, and after OnDisable there is no
+            // collider left to add.
+            if (isColliderAdded || characterCollider == null)
+            {
+                return;
+            }
+            Singleton<ColliderManager>.Instance.AddCollider(characterCollider);
+            isColliderAdded = true;
+        }
+
+        void RemoveCollider(object arg)
+        {
+            WithdrawCollider();
+        }
+
+        /// <summary>
+        /// Takes the collider out of ColliderManager if it is in there, and does nothing otherwise.
+        /// Must run before characterCollider is replaced or cleared.
+        /// </summary>
+        private void WithdrawCollider()
+        {
+            if (!isColliderAdded)
+            {
+                return;
+            }
+            isColliderAdded = false;
             // Guarded because the manager may no longer exist while objects are being disabled.
             if (Singleton<ColliderManager>.Instance)
             {
                 Singleton<ColliderManager>.Instance.RemoveCollider(characterCollider);
             }
-            characterCollider = null;
-        }
-
-        void AddCollider(object arg)
-        {
-            Singleton<ColliderManager>.Instance.AddCollider(characterCollider);
-        }
-
-        void RemoveCollider(object arg)
-        {
-            Singleton<ColliderManager>.Instance.RemoveCollider(characterCollider);
         }
 
         /// <summary>
